The address repository repeats the same query skeleton in almost every method. Each search method starts from a table without tracking, applies a filter only when the keyword is non-empty, and lists the rows. Each lookup by code and each lookup by list of codes has the same shape too. Any change to how these reads work, such as the blank-keyword rule or no-tracking, must be made in many places that can drift apart. Please fold this repetition into one place per query shape. Every method must return exactly what it returns today.

The class reads four reference tables, and nearly every public method is the same few calls with a different table and a different column. The three GetAll methods that take a keyword all follow one pattern. They take a DbSet and call AsNoTracking. They then check `!string.IsNullOrEmpty(keyword)` and, only then, add a Where whose predicate ORs some Contains calls on the keyword. They end with ToListAsync. The three ByCode methods for districts, provinces and subdistricts are each AsNoTracking followed by FirstOrDefaultAsync on an equality. The three List methods are each AsNoTracking, then Where with `codes.Contains(...)`, then ToListAsync.

The problem is that the rules are spread across copies, not tied to what differs between them. The blank-keyword rule is the clearest case. A null or empty keyword returns the whole table, but a keyword of only spaces still filters. That rule is written out three times, and its explaining comment sits on only one copy. If someone decides whitespace should also mean "no filter", they must find and change all three, and missing one gives searches that act differently for the same input. The same goes for AsNoTracking, which the class header promises for every read. Today that promise holds only because every line repeats the call.

I want one private helper per query shape, with the public methods reduced to the part that is really theirs: the table and the predicate.

The first helper handles the keyword search. It takes the source queryable, the keyword, a function that turns the keyword into a predicate expression, and the cancellation token. It applies AsNoTracking, checks `string.IsNullOrEmpty(keyword)`, applies the built predicate when needed, and lists. I pass a `Func<string, Expression<Func<T, bool>>>` and not a plain expression so each caller can write `k => c => c.ProvinceCode.Contains(k) || ...`. That keeps the keyword a real parameter of the predicate, and the null check stays in the helper. EF Core sees a captured string the same way it sees the captured method parameter today, so the translated SQL and its parameterisation should come out the same.

The second helper wraps AsNoTracking and FirstOrDefaultAsync with a predicate. The third wraps AsNoTracking, Where and ToListAsync. I considered building the `codes.Contains(selector)` expression inside the list helper from a key selector, so callers pass only `c => c.DistrictCode`. That means composing expression trees by hand, which is more code than the duplication it removes and harder to read. Passing the whole predicate keeps each call site obvious and leaves translation to EF exactly as it is now.

All three helpers need `where T : class`, because AsNoTracking has that constraint. Their source parameter is `IQueryable<T>`, not `DbSet<T>`. That lets the postcode lookup pass a query that already carries its Include chain, and type inference still works for the plain DbSets because they implement `IQueryable<T>`. The helpers are private and static because they touch no instance state. The new signatures need `System` for Func and `System.Linq.Expressions` for Expression, so both imports are added.

The postcode lookup is the one method that does more than the others. It calls Include three times, each time repeating the whole navigation path from the post down. I rewrite it as one Include on SubDistrictCodeNavigation followed by two ThenInclude calls for DistrictCodeNavigation and ProvinceCodeNavigation. That loads the same graph of subdistrict, district and province without restating the path, and the result goes through the same find-first helper as the other lookups. The comment about "three Include calls" would then be false, so I reword it to describe the chain. The point that matching is on PostCode, not on a key, stays.

GetAllProvincesAsync takes no keyword and no predicate. Sending it through the search helper with a null keyword would work, but it would look strange and hide that the method has nothing to filter. I leave it as it is.

Edge cases need care because the behaviour must not move. Take GetAllDistrictAsync. With keyword null, the current code skips the Where and returns every district, and the new helper's identical check does the same. With keyword "10", the current code keeps districts whose ProvinceCode or DistrictName contains "10", and the new code builds that same predicate from `k` = "10". With keyword "   ", the current code filters on three spaces because the string is not empty, and the helper still uses IsNullOrEmpty, not IsNullOrWhiteSpace, so it filters the same way. For the list methods, an empty `codes` list still becomes an empty IN filter and returns nothing. A null `codes` fails the same way as before, because the predicate is unchanged. For the ByCode methods, an unknown code still gives null from FirstOrDefaultAsync.

The comments move with the logic. The explanation of the blank-keyword rule goes onto the search helper, since that is now the only place the rule lives. The district comment about matching anywhere in either column stays on the district method. The subdistrict comment about also checking the English name stays on its method. The zip comment about one keyword matching a subdistrict code or part of a postcode stays too. The IN-filter comment stays on GetDistrictsListByCodeAsync, where it still describes the predicate written there.

Nothing outside the class should notice. The public method names, parameters and return types stay exactly as they are, so the interface and the scoped registration in the service configuration need no change. Results keep the same order, because nothing adds or removes an OrderBy. Cancellation still reaches ToListAsync and FirstOrDefaultAsync through the helpers.

A test against an in-memory or SQLite context should fix the keyword behaviour for one table at least: null returns all rows, "   " returns only rows containing spaces, and a partial code matches through the parent-code column. It should check that a postcode lookup returns a Post whose SubDistrictCodeNavigation, DistrictCodeNavigation and ProvinceCodeNavigation are all populated, so the ThenInclude chain is proven to load the same depth as before. A list lookup with an empty list should return an empty result, and one with a repeated code should return a single row.

@@ -9,8 +9,10 @@
 using valdaRia.Core.Domain.Interfaces.V2;
 using valdaRia.Domain.Core.Models;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,16 +29,9 @@
 
         public Task<List<District>> GetAllDistrictAsync(string keyword, CancellationToken cancellationToken)
         {
-            var query = _dbContext.Districts.AsNoTracking();
-            // A null or empty keyword returns the whole table; a keyword of only spaces is not
-            // empty, so it still filters.
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // The keyword is matched anywhere in either column, e.g. "10" keeps a district
-                // whose province code contains "10" even when its name does not.
-                query = query.Where(c => c.ProvinceCode.Contains(keyword) || c.DistrictName.Contains(keyword));
-            }
-            return query.ToListAsync(cancellationToken);
+            // The keyword is matched anywhere in either column, e.g. "10" keeps a district
+            // whose province code contains "10" even when its name does not.
+            return SearchAsync(_dbContext.Districts, keyword, k => c => c.ProvinceCode.Contains(k) || c.DistrictName.Contains(k), cancellationToken);
         }
 
         public Task<List<Province>> GetAllProvincesAsync(CancellationToken cancellationToken)
@@ -46,65 +41,82 @@
 
         public Task<List<SubDistrict>> GetAllSubDistrictAsync(string keyword, CancellationToken cancellationToken)
         {
-            var query = _dbContext.SubDistricts.AsNoTracking();
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // Unlike the district search, this one also checks the English name.
-                query = query.Where(c => c.DistrictCode.Contains(keyword) || c.SubDistrictName.Contains(keyword) || c.SubDistrictNameEn.Contains(keyword));
-            }
-            return query.ToListAsync(cancellationToken);
+            // Unlike the district search, this one also checks the English name.
+            return SearchAsync(_dbContext.SubDistricts, keyword, k => c => c.DistrictCode.Contains(k) || c.SubDistrictName.Contains(k) || c.SubDistrictNameEn.Contains(k), cancellationToken);
         }
 
         public Task<List<Post>> GetAllZipCodesAsync(string keyword, CancellationToken cancellationToken)
         {
-            var query = _dbContext.Posts.AsNoTracking();
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // One keyword can match either a subdistrict code or part of a postcode.
-                query = query.Where(c => c.SubDistrictCode.Contains(keyword) || c.PostCode.Contains(keyword));
-            }
-            return query.ToListAsync(cancellationToken);
+            // One keyword can match either a subdistrict code or part of a postcode.
+            return SearchAsync(_dbContext.Posts, keyword, k => c => c.SubDistrictCode.Contains(k) || c.PostCode.Contains(k), cancellationToken);
         }
 
         public Task<District> GetDistrictByCodeAsync(string code, CancellationToken cancellationToken)
         {
             // Gives null when no district has this code.
-            return _dbContext.Districts.AsNoTracking().FirstOrDefaultAsync(c => c.DistrictCode == code, cancellationToken);
+            return FindFirstAsync(_dbContext.Districts, c => c.DistrictCode == code, cancellationToken);
         }
 
         public Task<Province> GetProvinceByCodeAsync(string code, CancellationToken cancellationToken)
         {
-            return _dbContext.Provinces.AsNoTracking().FirstOrDefaultAsync(c => c.ProvinceCode == code, cancellationToken);
+            return FindFirstAsync(_dbContext.Provinces, c => c.ProvinceCode == code, cancellationToken);
         }
 
         public Task<SubDistrict> GetSubDistrictByCodeAsync(string code, CancellationToken cancellationToken)
         {
-            return _dbContext.SubDistricts.AsNoTracking().FirstOrDefaultAsync(c => c.SubDistrictCode == code, cancellationToken);
+            return FindFirstAsync(_dbContext.SubDistricts, c => c.SubDistrictCode == code, cancellationToken);
         }
 
         public Task<Post> GetZipCodeByCodeAsync(string code, CancellationToken cancellationToken)
         {
-            // The three Include calls load the subdistrict, its district and that district's
+            // The Include chain loads the subdistrict, its district and that district's
             // province, so a caller can build a whole address from one postcode. The match is on
             // PostCode, not on a key.
-            return _dbContext.Posts.AsNoTracking().Include(c => c.SubDistrictCodeNavigation).Include(c => c.SubDistrictCodeNavigation.DistrictCodeNavigation).Include(c => c.SubDistrictCodeNavigation.DistrictCodeNavigation.ProvinceCodeNavigation).FirstOrDefaultAsync(c => c.PostCode == code, cancellationToken);
+            var posts = _dbContext.Posts
+                .Include(c => c.SubDistrictCodeNavigation)
+                    .ThenInclude(s => s.DistrictCodeNavigation)
+                        .ThenInclude(d => d.ProvinceCodeNavigation);
+            return FindFirstAsync(posts, c => c.PostCode == code, cancellationToken);
         }
 
         public Task<List<District>> GetDistrictsListByCodeAsync(List<string> codes, CancellationToken cancellationToken)
         {
             // Contains on the list becomes an IN filter over the given codes, so an empty list
             // gives an empty result and a repeated code does not repeat rows.
-            return _dbContext.Districts.AsNoTracking().Where(c => codes.Contains(c.DistrictCode)).ToListAsync(cancellationToken);
+            return FindAllAsync(_dbContext.Districts, c => codes.Contains(c.DistrictCode), cancellationToken);
         }
 
         public Task<List<Province>> GetProvincesListByCodeAsync(List<string> codes, CancellationToken cancellationToken)
         {
-            return _dbContext.Provinces.AsNoTracking().Where(c => codes.Contains(c.ProvinceCode)).ToListAsync(cancellationToken);
+            return FindAllAsync(_dbContext.Provinces, c => codes.Contains(c.ProvinceCode), cancellationToken);
         }
 
         public Task<List<SubDistrict>> GetSubDistrictsListByCodeAsync(List<string> codes, CancellationToken cancellationToken)
         {
-            return _dbContext.SubDistricts.AsNoTracking().Where(c => codes.Contains(c.SubDistrictCode)).ToListAsync(cancellationToken);
+            return FindAllAsync(_dbContext.SubDistricts, c => codes.Contains(c.SubDistrictCode), cancellationToken);
+        }
+
+        private static Task<List<T>> SearchAsync<T>(IQueryable<T> source, string keyword, Func<string, Expression<Func<T, bool>>> filter, CancellationToken cancellationToken) where T : class
+        {
+            var query = source.AsNoTracking();
+            // A null or empty keyword returns the whole table; a keyword of only spaces is not
+            // empty, so it still filters.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                query = query.Where(filter(keyword));
+            }
+            return query.ToListAsync(cancellationToken);
+        }
+
+        private static Task<T> FindFirstAsync<T>(IQueryable<T> source, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken) where T : class
+        {
+            // Gives null when no row matches.
+            return source.AsNoTracking().FirstOrDefaultAsync(predicate, cancellationToken);
+        }
+
+        private static Task<List<T>> FindAllAsync<T>(IQueryable<T> source, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken) where T : class
+        {
+            return source.AsNoTracking().Where(predicate).ToListAsync(cancellationToken);
         }
     }
 }
